Veiculo says it implements INotifyPropertyChanged, but every property is a plain auto-property and the PropertyChanged event is never raised. A screen bound to a vehicle never learns when Nome, Potencia, the telemetry intervals or any other field changes after it has been loaded, so views show stale values unless they rebuild themselves. Every property of the vehicle should announce real changes through PropertyChanged, using its own property name. Assigning the value a property already holds should stay silent. The constructors, the public property names and the validation attributes should not change.

The class declares `INotifyPropertyChanged` and exposes `public event PropertyChangedEventHandler PropertyChanged;`, but the event is only a declaration. All fourteen properties, from `Identidade` through `VelocidadeMinimaParaEntrarParada`, are written as `{ get; set; }`, so nothing in the type ever invokes the event. Anything that relies on the interface, such as a binding engine or a view model that subscribes to the event, gets a promise the class does not keep. The auto-properties are the cause of the problem: the interface tells consumers to wait for notifications that never arrive.

For example, suppose a consumer subscribes to `PropertyChanged` on a freshly constructed `Veiculo` and then sets `Potencia = 120f`. Today the value is stored and the handler is never called. After the change the handler runs once, with a `PropertyChangedEventArgs` whose `PropertyName` is "Potencia". If the consumer then sets `Potencia = 120f` again, the handler does not run a second time, because the stored `float?` already equals the new one. Likewise, setting `Nome` to the string it already holds raises nothing, and setting it to a different string raises "Nome".

To raise the event, each property needs a body, so each auto-property gets a private backing field. I declare all fourteen fields together at the top of the class instead of beside each property. The properties carry `[Key]`, `[Required]` and `[Display]` attributes and doc comments, and putting a field line between each attribute group and its property would make those blocks harder to read. Each property stays a single line with an explicit getter and a setter that delegates to one shared helper. Every public name, type and attribute stays exactly as it is. Validation, display labels and whatever maps these messages by property name keep working, and the stored shape of the object does not change.

The shared helper is a generic method, `DefinirValor<T>(ref T campo, T valor, string nomePropriedade)`, whose last parameter carries `[CallerMemberName]`. I considered writing each setter by hand with a literal name such as "Largura". With fourteen properties that is fourteen strings that could drift from the real names whenever someone renames one, and the compiler would not notice. `CallerMemberName` fills in the name of the property whose setter is running, so the name in the event always matches the property. The helper compares values with `EqualityComparer<T>.Default`. That covers `int`, `string`, the `float?` fields and the reference-typed members through a single code path, and it avoids boxing for the value types. It returns whether the field changed, which gives a future setter something to branch on if it needs to do more than notify.

Raising the event goes through a `protected virtual OnPropertyChanged`, which copies the delegate into a local before invoking it. That avoids a race where the last subscriber detaches between the null check and the call. It also avoids the null-conditional operator, so the code does not depend on a newer language version than the rest of the file needs. Making the method virtual and protected lets a derived message type react to changes or raise notifications of its own without touching the event directly.

Both constructors keep their bodies. They assign through the public properties, so they now pass through the helper, but no one can have subscribed while a constructor is still running. The handler copy is therefore null and nothing is raised. The parameterless constructor still sets `Nome` to `string.Empty` and creates new `EmpresaVeiculo`, `FrotaVeiculo` and `FrenteTrabalhoVeiculo` instances. The doc comment that describes those defaults stays accurate. The comment at the top of the file gets one more sentence saying that properties now announce their changes.

There are a few edge cases. For the `float?` properties, `Nullable<float>` equality treats null as equal to null and two NaN values as equal, so repeatedly assigning NaN or null produces no noise. For `Empresa`, `Frota` and `FrenteTrabalho`, the comparer uses whatever equality those types define, probably reference equality. Assigning a different instance with the same contents therefore still raises the event, which is the safe side for a binding. A change made inside a nested object, such as the company's own fields, is not reported by `Veiculo`. That belongs to those types, and this task does not pull it in.

The full constructor still performs no null checks, so `new Veiculo(..., null, null, ...)` still leaves `Empresa` and `Frota` null exactly as today. The helper only compares and stores, and `EqualityComparer<T>.Default` handles null on either side without throwing. Assigning null to a property that already holds null raises nothing, and replacing an object with null raises the event once.

The new code needs two imports. `System.Collections.Generic` provides `EqualityComparer<T>`, and `System.Runtime.CompilerServices` provides `CallerMemberName`. Both are in the standard library, so no package is added. Callers elsewhere compile as they do now. Other message types assign a `Veiculo` to their own `Veiculo` property, and the paginated and single-item queries use it as a type argument. Neither depends on the properties being auto-implemented. The existing test that builds a vehicle with `new Veiculo()` gets the same defaults as before.

A test should subscribe to `PropertyChanged` and assign a new value to each of the fourteen properties in turn. It should check that exactly one notification arrives each time and that its name equals the property's name, which also catches a setter wired to the wrong field. A second test should assign the current value again, for example the same `Potencia` or an empty `Nome` right after the parameterless constructor, and check that no notification arrives. A third test should confirm that the getters return what the setters stored, including null for the nullable floats and for `Marca` and `Modelo`. Those checks together pin down both the event and the storage behaviour that the rest of the program relies on.

@@ -2,16 +2,34 @@
  * Mutable vehicle model annotated with DataAnnotations: [Key], [Required] and [Display] labels,
  * several of which state units (cv, metros, segundos). It offers an empty constructor that
  * prefills the required members and a full constructor that assigns every property from its
- * arguments.
+ * arguments. Every property raises PropertyChanged when its value actually changes, so bound
+ * views see edits made after construction.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Veiculos.Dados
 {
     public class Veiculo
         : INotifyPropertyChanged
     {
+        private int _identidade;
+        private string _nome;
+        private EmpresaVeiculo _empresa;
+        private FrotaVeiculo _frota;
+        private FrenteTrabalhoVeiculo _frenteTrabalho;
+        private float? _potencia;
+        private string _marca;
+        private string _modelo;
+        private float? _largura;
+        private float? _intervaloEnvioTelemetria;
+        private float? _intervaloRegistroTelemetria;
+        private float? _tempoEntrarParada;
+        private float? _tempoSairParada;
+        private float? _velocidadeMinimaParaEntrarParada;
+
         /// <summary>
         /// Nome starts as an empty string and Empresa, Frota and FrenteTrabalho start as new empty
         /// objects, so none is null. An empty Nome still fails [Required] by default until it is
@@ -51,57 +69,82 @@
         /// [Key] marks Identidade as the identifying member for DataAnnotations-aware tooling.
         /// </summary>
         [Key]
-        public int Identidade { get; set; }
+        public int Identidade { get { return _identidade; } set { DefinirValor(ref _identidade, value); } }
 
         [Required]
         [Display(Name = "Nome")]
-        public string Nome { get; set; }
+        public string Nome { get { return _nome; } set { DefinirValor(ref _nome, value); } }
 
         [Required]
         [Display(Name = "Empresa")]
-        public EmpresaVeiculo Empresa { get; set; }
+        public EmpresaVeiculo Empresa { get { return _empresa; } set { DefinirValor(ref _empresa, value); } }
 
         [Required]
         [Display(Name = "Frota")]
-        public FrotaVeiculo Frota { get; set; }
+        public FrotaVeiculo Frota { get { return _frota; } set { DefinirValor(ref _frota, value); } }
 
         /// <summary>
         /// Not [Required], unlike Empresa and Frota, so a vehicle may have no frente de trabalho.
         /// </summary>
         [Display(Name = "Frente de Trabalho")]
-        public FrenteTrabalhoVeiculo FrenteTrabalho { get; set; }
+        public FrenteTrabalhoVeiculo FrenteTrabalho { get { return _frenteTrabalho; } set { DefinirValor(ref _frenteTrabalho, value); } }
 
         [Display(Name = "Potência (em cv)")]
-        public float? Potencia { get; set; }
+        public float? Potencia { get { return _potencia; } set { DefinirValor(ref _potencia, value); } }
 
         [Display(Name = "Marca")]
-        public string Marca { get; set; }
+        public string Marca { get { return _marca; } set { DefinirValor(ref _marca, value); } }
 
         [Display(Name = "Modelo")]
-        public string Modelo { get; set; }
+        public string Modelo { get { return _modelo; } set { DefinirValor(ref _modelo, value); } }
 
         [Display(Name = "Largura (em metros)")]
-        public float? Largura { get; set; }
+        public float? Largura { get { return _largura; } set { DefinirValor(ref _largura, value); } }
 
         /// <summary>
         /// The telemetry and stop timings are nullable floats, and their units appear only in the
         /// Display labels.
         /// </summary>
         [Display(Name = "Intervalo de envio da telemetria (em segundos)")]
-        public float? IntervaloEnvioTelemetria { get; set; }
+        public float? IntervaloEnvioTelemetria { get { return _intervaloEnvioTelemetria; } set { DefinirValor(ref _intervaloEnvioTelemetria, value); } }
 
         [Display(Name = "Intervalo de registro da telemetria (em segundos)")]
-        public float? IntervaloRegistroTelemetria { get; set; }
+        public float? IntervaloRegistroTelemetria { get { return _intervaloRegistroTelemetria; } set { DefinirValor(ref _intervaloRegistroTelemetria, value); } }
 
         [Display(Name = "Tempo para entrar na parada (em segundos)")]
-        public float? TempoEntrarParada { get; set; }
+        public float? TempoEntrarParada { get { return _tempoEntrarParada; } set { DefinirValor(ref _tempoEntrarParada, value); } }
 
         [Display(Name = "Tempo para sair da parada (em segundos)")]
-        public float? TempoSairParada { get; set; }
+        public float? TempoSairParada { get { return _tempoSairParada; } set { DefinirValor(ref _tempoSairParada, value); } }
 
         [Display(Name = "Velocidade mínima para entrar parada (em km)")]
-        public float? VelocidadeMinimaParaEntrarParada { get; set; }
+        public float? VelocidadeMinimaParaEntrarParada { get { return _velocidadeMinimaParaEntrarParada; } set { DefinirValor(ref _velocidadeMinimaParaEntrarParada, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the calling property's name only when it
+        /// differs from the current one; returns whether the field changed.
+        /// </summary>
+        protected bool DefinirValor<T>(ref T campo, T valor, [CallerMemberName] string nomePropriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string nomePropriedade = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nomePropriedade));
+            }
+        }
     }
 }
